Stopping the websocket client while it is connected does not end the connection cleanly. The code means to send a normal closure with the text "Shutdown", but the socket is already aborted by then, so the server only sees the connection drop, possibly in the middle of a message.

Stopping should let a message that is already being sent go out whole, then complete the normal close with the server. It must not hang: if the server does not answer, stopping may take about a second at most. Messages still queued are not sent, and text arriving after the stop is not delivered.

The shutdown path is written as if the socket were still usable once the main token is cancelled. The comment above `CloseAsync` says it passes `CancellationToken.None` because the main token is usually cancelled by then and would abort the close. That protects the close call itself, but not the socket under it. `ReceiveLoop` gets the same main token and hands it to `ws.ReceiveAsync`, and on a connected client there is practically always a receive pending.

Cancelling a pending receive on a `ClientWebSocket` does not merely end that one call: it moves the whole socket to the aborted state. `SendAsync` behaves the same way with its token. So when the token is cancelled, the socket is dead before the close is attempted, `CloseAsync` throws because of the state, and the empty `catch (Exception)` hides it. The normal closure is only sent when the loop ends for another reason, such as the server closing first.

The cure is to separate two meanings that one token carries today: "begin shutting down" and "give up on the socket". The main token keeps the first and still ends the send loop and its delay. A second source, `abort`, carries the second and is the only one that pending sends, receives and the close see. A registration on the main token starts its timer, so it fires only if the shutdown is still running one second after the stop. Passing `CancellationToken.None` everywhere would be shorter, but a server that never answers would then block the thread, and whoever joins it, without limit.

I also replace `CloseAsync` with `CloseOutputAsync`. `CloseAsync` wants to read the server's answer itself, while `ReceiveLoop` already has a receive outstanding, and the socket supports one receive at a time. With `CloseOutputAsync` the send side only writes its close frame, and the existing loop reads the reply. For that the loop has to keep going in the `CloseSent` state, where its present condition stops it, and it must no longer leave because the main token is cancelled. It leaves on the server's close message, on a socket error, or when the abort token fires.

Take an idle connection that is stopped. Under the present lines the pending `ReceiveAsync` is cancelled, the state becomes `Aborted`, `CloseAsync` throws, and the server gets no close frame. Under the new lines the receive stays pending, the state goes from `Open` to `CloseSent`, the server receives `NormalClosure` with "Shutdown", its answer ends the receive loop, and the thread finishes. If the server stays silent, the abort token fires after one second, the receive throws `OperationCanceledException`, and the loop breaks as it does today.

Now take "a", "b" and "c" in the outgoing queue, with the stop arriving while "a" is being sent. Today "a" is cut off and the socket aborted with it. Afterwards "a" goes out whole, unless it needs longer than the limit. Because the send no longer reacts to the main token, the inner loop would then go on to "b" and "c", so it has to check that token before it dequeues. Both stay in the queue, as they do now.

The longer-lived receive loop has a side effect of its own: text can complete after the stop but before the server's close arrives. Today such text never reaches `_incoming`, so I check the main token before enqueuing and drop it. Text queued earlier is untouched. `GenericTwitchConnection` calls both `Update` and `Stop` on this client, so the visible cost there is that `Stop` can take up to about a second with an unresponsive server.

A test should run a small local server that records the close status and description it receives, and expect `NormalClosure` and "Shutdown" after a stop. A second one should use a server that never answers the close and check that stopping still returns shortly after the limit. A third could have the server send text after it sees the close frame and check that a later `Update` does not deliver it.

@@ -16,6 +16,12 @@
 
     private readonly ConcurrentQueue<string> _outgoing = new();
     private readonly ConcurrentQueue<string> _incoming = new();
+
+    /// <summary>
+    /// How long a running send and the close handshake may take after Stop before the socket is
+    /// aborted. Stop blocks its caller for about this long when the server does not answer.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// True while the worker thread runs, which also covers the connect attempt before the socket
@@ -93,17 +99,23 @@
         // Invoked on the socket thread, not on the thread that calls Update.
         OnConnected?.Invoke(this);
 
-        var receiveTask = ReceiveLoop(ws, token);
+        // Cancelling the token of a pending send or receive aborts the whole socket, which would
+        // make a clean close impossible. Those calls therefore get their own token, which fires
+        // only when the shutdown is still running CloseTimeout after the main token is cancelled.
+        using var abort = new CancellationTokenSource();
+        using var stopping = token.Register(() => abort.CancelAfter(CloseTimeout));
+
+        var receiveTask = ReceiveLoop(ws, token, abort.Token);
 
         while (!token.IsCancellationRequested && ws.State == WebSocketState.Open)
         {
-            // Send outgoing messages
-            while (_outgoing.TryDequeue(out var outMsg))
+            // Send outgoing messages, but start no new one once a stop is requested
+            while (!token.IsCancellationRequested && _outgoing.TryDequeue(out var outMsg))
             {
                 var bytes = Encoding.UTF8.GetBytes(outMsg);
                 try
                 {
-                    await ws.SendAsync(bytes, WebSocketMessageType.Text, true, token);
+                    await ws.SendAsync(bytes, WebSocketMessageType.Text, true, abort.Token);
                 }
                 catch (OperationCanceledException) { break; } // Operation canceled, stop
                 catch (WebSocketException) { break; }
@@ -120,9 +132,10 @@
 
         try
         {
-            // Uses CancellationToken.None because the main token is usually already cancelled at
-            // this point, which would abort the close.
-            await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Shutdown", CancellationToken.None);
+            // Uses the abort token because the main token is usually already cancelled at this
+            // point. Only our side of the close is sent here: the receive loop reads the server's
+            // answer, since a socket supports just one receive at a time.
+            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Shutdown", abort.Token);
         }
         catch (Exception) { }
 
@@ -134,9 +147,10 @@
     /// Receivable loop for incomming websocket data
     /// </summary>
     /// <param name="ws"></param>
-    /// <param name="token"></param>
+    /// <param name="token">Cancelled when a stop is requested; later text is dropped</param>
+    /// <param name="abortToken">Cancelled when the socket has to be given up</param>
     /// <returns></returns>
-    private async Task ReceiveLoop(ClientWebSocket ws, CancellationToken token)
+    private async Task ReceiveLoop(ClientWebSocket ws, CancellationToken token, CancellationToken abortToken)
     {
         // ReceiveAsync results are collected until EndOfMessage, so text over 4096 bytes arrives
         // as a single entry.
@@ -145,12 +159,13 @@
         var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         var sb = new StringBuilder();
 
-        while (!token.IsCancellationRequested && ws.State == WebSocketState.Open)
+        // Keeps reading after our close frame is sent, until the server's close frame arrives.
+        while (ws.State is WebSocketState.Open or WebSocketState.CloseSent)
         {
             WebSocketReceiveResult result;
             try
             {
-                result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), abortToken);
             }
             catch (OperationCanceledException) { break; } // Task aborted, leave while loop 
             catch (WebSocketException) { break; } // Frequently used by server to disconnect
@@ -165,7 +180,9 @@
 
             string text = sb.ToString();
             sb.Clear();
-            _incoming.Enqueue(text);
+            // Text that completes during the shutdown is not handed to the caller any more.
+            if (!token.IsCancellationRequested)
+                _incoming.Enqueue(text);
         }
     }
 }
